A projectile always chases the Transform it was launched at. Designers cannot make a shot that flies to where the target stood at launch, so such shots can never be dodged by moving. If the target is destroyed mid-flight, the projectile fails on every update and hangs in the air forever.

Let each projectile be set either to chase its destination or to head for the spot it occupied at launch. Chasing stays the default, so existing prefabs behave as they do now. When the destination disappears in flight, the projectile should finish at its last known position, with the usual destroy effect.

Today the projectile's whole idea of where it is going is the `_destination` Transform. `Initialize` stores the reference, and `Update` reads its position twice, once for `MoveTowards` and once for the arrival test. That makes chasing the only possible behaviour, and it ties the flight to the lifetime of another object. Once that Transform is destroyed, the first read of `_destination.position` throws, so nothing after it in `Update` runs: no movement, no arrival, no effect, no destruction. The same happens on the next frame, and the projectile stays where it was.

Both problems have one cause: the point being flown to is never held by the projectile itself. So I keep that point in its own field, `_targetPosition`, and let `Update` move and measure against it. Chasing then means refreshing the point from the Transform each frame, a locked shot means not refreshing it, and a lost target means there is nothing left to refresh it from. One small method, `UpdateTargetPosition`, can decide between these, and the movement and arrival code does not need to know which case applies.

I considered having the spawner create a fixed marker object for locked shots, but that leaves stray objects to clean up and does nothing for a destroyed target. Destroying the projectile as soon as its target vanishes would be simpler, yet it makes shots blink out in mid-air for no visible reason. Carrying on to the last known point looks natural and reuses the existing arrival path, including `DestroyEffect`. The switch is a public field, `FollowDestination`, that starts as true, so prefabs saved without it keep chasing.

Take a projectile at (0,0,0) with speed 10, a frame time of 0.02 and a target at (10,0,0), so each step is 0.2 units. If the target moves to (10,5,0) right after launch, the present lines bend the flight towards (10,5,0), and the new lines do the same while `FollowDestination` is true. With it false, the shot keeps heading for (10,0,0). Now let a stationary target be destroyed when the projectile is at (4,0,0). At present it throws and stays at (4,0,0). With the new lines it covers the remaining 6 units in about 30 more frames, reaches (10,0,0), spawns the effect if one is set and destroys itself.

The awkward case is a projectile that never had a destination. If the remembered point simply defaulted to zero, a missing reference in a spawner would send shots quietly to the world origin, which hides a setup mistake. I therefore track whether a point is known with `_hasTargetPosition`. `Initialize` takes the point only when the destination exists, and `Update` still reads `_destination` when no point is known, so that mistake keeps failing in `Update` as it does now. Taking the point in `Initialize` rather than on the first update also covers a target that dies in between, and calling `Initialize` again replaces the old point.

`PathedProjectileSpawner` instantiates the projectile and calls `Initialize(Destination, Speed)`, so the signature has to stay. `BGPathedProjectile` overrides `Initialize` and calls the base version, so it gets the remembered point too. It also overrides `Update`, and if that override moves the object by itself it probably reads `_destination` directly. I keep `_destination` and `_speed` as they are for that reason, but whether the new setting takes effect there still has to be checked. Making the refresh method protected and virtual lets a subclass reuse it.

Tests should pin down four things: a chasing projectile ends at the moved target's current position; a locked one ends at the launch position even though the target has moved; a projectile whose target is destroyed halfway still arrives, spawns its effect once and is gone; and one initialized without a destination still fails in `Update` instead of drifting to the origin. The arrival threshold of 0.0001 squared distance is untouched, so arrival against a stationary target should happen on the same frame as before.

@@ -9,9 +9,15 @@
         [Information("A GameObject with this component will move towards its target and get destroyed when it reaches it. Here you can define what object to instantiate on impact. Use the Initialize method to set its destination and speed.", InformationAttribute.InformationType.Info, false)]
         public GameObject DestroyEffect;
 		public float InitialInvulnerabilityDuration;
+        /// If true, the projectile chases its destination when it moves. If false, it flies to the
+        /// position the destination had when the projectile was initialized.
+        public bool FollowDestination = true;
 
         protected Transform _destination;
         protected float _speed;
+        // the point the projectile currently flies to, kept even if the destination gets destroyed
+        protected Vector3 _targetPosition;
+        protected bool _hasTargetPosition;
         protected BGHealth _health;
         
         /// <summary>
@@ -29,10 +35,16 @@
         /// <param name="speed"></param>
         public virtual void Initialize(Transform destination, float speed)
         {
-            // Must be called before the first Update. The destination is followed by reference, so
-            // a moving target is chased.
+            // Must be called before the first Update. The destination is kept by reference, so a
+            // moving target can be chased if FollowDestination is true.
             _destination = destination;
             _speed = speed;
+            // we remember where the destination is at launch
+            _hasTargetPosition = (destination != null);
+            if (_hasTargetPosition)
+            {
+                _targetPosition = destination.position;
+            }
         }
 
         /// <summary>
@@ -41,9 +53,10 @@
         protected virtual void Update () 
 		{
             // we move the projectile along that path towards its target
-            transform.position = Vector3.MoveTowards(transform.position, _destination.position, Time.deltaTime * _speed);
+            UpdateTargetPosition();
+            transform.position = Vector3.MoveTowards(transform.position, _targetPosition, Time.deltaTime * _speed);
             // if the distance to the target is less than the minimum, we destroy the projectile
-            if ((_destination.transform.position - transform.position).sqrMagnitude > 0.0001f)
+            if ((_targetPosition - transform.position).sqrMagnitude > 0.0001f)
             {
                 // Still farther than 0.01 units away (0.0001 is the squared distance), so keep
                 // flying.
@@ -58,5 +71,21 @@
             // we destroy our gameObject
             Destroy (gameObject);
         }
+
+        /// <summary>
+        /// Refreshes the position the projectile flies to. Once the destination is locked or gone,
+        /// the last known position is kept.
+        /// </summary>
+        protected virtual void UpdateTargetPosition()
+        {
+            bool canFollow = FollowDestination && (_destination != null);
+            if (_hasTargetPosition && !canFollow)
+            {
+                return;
+            }
+            // Without any known position, a missing destination is a setup error and fails here.
+            _targetPosition = _destination.position;
+            _hasTargetPosition = true;
+        }
     }
 }
